When the lobby loses its connection to Photon, for example through a server or client timeout or a failed first connect, nothing happens. The disconnect is only logged and the status text stays at Disconnected until the game is restarted. The lobby should try to reconnect on its own after a short pause, a limited number of times. It should not retry when the client disconnected on purpose or is in offline mode.

Today the lobby makes exactly one connection attempt, the `ConnectUsingSettings` call in `Start`. `OnConnectedToMaster` then joins the lobby, and `OnDisconnected` does nothing but call the base method and log "OnDisconnected". The class summary promises re-connection, but no code does it. Any drop after the first connect is final: a `ServerTimeout`, `ClientTimeout`, or an exception while connecting. `Update` keeps writing `NetworkClientState` into `txt_connecying`, so the player sees "Disconnected" with no way back apart from restarting.

I want a bounded retry driven from `OnDisconnected`. Two inspector fields control it: a delay in seconds and a maximum number of attempts in a row. A private counter tracks the attempts. `OnDisconnected` skips the retry when `PhotonNetwork.OfflineMode` is set, or when the cause is `DisconnectCause.DisconnectByClientLogic`, because that is a disconnect the game asked for. Otherwise it shows `panel_connecting` again and schedules a private `Reconnect` method with `Invoke`. `Reconnect` returns early if the client is already connected or in offline mode. If not, it raises the counter and calls `ConnectUsingSettings` again. `OnConnectedToMaster` resets the counter to zero, so every later drop gets the full budget again.

One option would be a countdown timer inside `Update`, next to the `InConnectUpdate` flag. That would spread the logic across more of the class and run work every frame for an event that is rare. `Invoke` keeps everything in the callback. It also stops by itself when the object is destroyed, which happens when `OnCreatedRoom` loads "rm_map1" and the lobby scene unloads. That means a pending retry cannot fire in the game scene. I also keep the attempt limit. Without it, a permanent failure such as a bad app id would loop forever with the panel up.

Here is an example. Say the connection drops with `ServerTimeout` while the player sits in the lobby. Right now the log shows "OnDisconnected" and the status stays Disconnected. With the retry, the panel comes back, and 3 seconds later "Reconnect attempt 1" is logged and `ConnectUsingSettings` runs. When the master connection comes back, the counter returns to 0 and `JoinLobby` runs as before, which hides the panel. In a second case, every attempt fails with `ExceptionOnConnect`. The fifth call to `Reconnect` raises the counter to 5. The next `OnDisconnected` sees 5 >= 5, logs "Giving up reconnecting after 5 attempts: ExceptionOnConnect", and stops. That makes six connection tries in all, counting the one from `Start`. The panel stays up, as it does today when the first connect fails.

The offline paths the menu and player tests drive through `BtnJoin_Offline` should not change, because offline mode returns early. The rest of `OnConnectedToMaster` keeps its order apart from the reset. Tests should check three things. A non-client cause schedules exactly one reconnect. `DisconnectByClientLogic` and offline mode schedule none. The counter stops at `maxReconnectAttempts` and goes back to zero after a successful master connection.

@@ -17,6 +17,12 @@
 {
 	private bool InConnectUpdate = false;
 
+	// Seconds to wait before reconnecting after an unexpected disconnect.
+	public float reconnectDelay = 3f;
+	// Attempts in a row before giving up; reset once the master connection is up again.
+	public int maxReconnectAttempts = 5;
+	private int reconnectAttempts = 0;
+
 
 	public static Connect_Lobby ins;
 	public GameObject panel_connecting;
@@ -153,6 +159,7 @@
 	public override void OnConnectedToMaster()
 	{
 		base.OnConnectedToMaster();
+		reconnectAttempts = 0;
 		// In offline mode the lobby is skipped and only the panel is hidden.
 		if (PhotonNetwork.OfflineMode)
 		{
@@ -166,6 +173,29 @@
 	{
 		base.OnDisconnected(cause);
 		Debug.Log("OnDisconnected");
+		// A disconnect the client asked for, or one in offline mode, is not retried.
+		if (PhotonNetwork.OfflineMode || cause == DisconnectCause.DisconnectByClientLogic)
+		{
+			return;
+		}
+		if (reconnectAttempts >= maxReconnectAttempts)
+		{
+			Debug.Log("Giving up reconnecting after " + reconnectAttempts + " attempts: " + cause);
+			return;
+		}
+		panel_connecting.active = true;
+		Invoke("Reconnect", reconnectDelay);
+	}
+
+	private void Reconnect()
+	{
+		if (PhotonNetwork.IsConnected || PhotonNetwork.OfflineMode)
+		{
+			return;
+		}
+		reconnectAttempts++;
+		Debug.Log("Reconnect attempt " + reconnectAttempts);
+		PhotonNetwork.ConnectUsingSettings();
 	}
 	
 }
